Nation lookup by name only accepts the exact display name stored for each row. Anyone who types a name without its accents ("Cote d'Ivoire", "Curacao", "Reunion") gets nothing back, and so does anyone using a common or newer official name such as "Ivory Coast", "Czechia", "Holland" or "North Macedonia". Name lookup should also accept a set of well-known alternate names and plain-letter spellings and return the same three-letter id. Displayed names must not change: looking up the name for an id still gives the one display name each nation has today.

Today IDFromName is a single ContainsKey on NametoID, which AddNation fills with exactly one key per row: the display name passed as the first argument. The match is exact and case-sensitive. A nation therefore has one spelling under which it can be found by name, and for several rows that spelling is not one most people would type. Côte d'Ivoire, Åland Islands, Curaçao, Réunion and São Tomé and Príncipe all carry diacritics, so IDFromName("Cote d'Ivoire") returns null today. Other rows use a name that is one of several in common use, such as Swaziland, Macedonia and Czech Republic, so the newer official forms fail as well.

This matters because name lookup is an entry point for user or data input. The player code resolves a nation by calling IDFromName and then IDFromTLD on the same value, so a value like "Ivory Coast" currently fails both. The gap is in this class's own table: it knows every nation but accepts only one label for each.

I want a second, one-way table of alternate names that maps each alias to an id, and I want IDFromName to consult it after the display names. I am deliberately not putting aliases into NametoID. The field comments say the maps come in forward and backward pairs kept in step by AddNation, so every key in NametoID is a value in IDtoName. Adding alias keys there would break that statement. It would also leave it unclear which name NameFromID should return. A separate AliastoID dictionary with no backward partner keeps NametoID and IDtoName exactly as they are. That leaves NameFromID returning the display name.

I also considered two other approaches the code suggests. One is a case-insensitive comparer on NametoID. It would change the answer for existing inputs: the documented example "aruba" returning null would start returning "ABW". It also would not help with accents or with different names altogether. The other is to strip diacritics at lookup time by normalizing the string. That would need a new dependency on globalization normalization, would treat every accented input loosely instead of only the known cases, and would still do nothing for "Holland" or "Eswatini". An explicit list is predictable and easy to review. It can cover both kinds of alternate names with one mechanism.

Nor do I want to add an alias parameter to AddNation. Some nations need more than one alias (Côte d'Ivoire gets both a plain spelling and "Ivory Coast"). Threading a list through both overloads would touch the signature every row uses. A separate registration call per alias is simpler, and it goes after the last row. That placement matters because the new registration method checks that the id is already in IDtoName. Registering an alias for a row before that row exists would fail, so all alias calls come after the Zimbabwe row, at the end of the constructor.

The registration method follows the file's error style. AddNation relies on Dictionary.Add throwing on a repeat, and the comments already accept that a throw stops the constructor partway and that Init retries on the next lookup because instance stays null. The alias method throws ArgumentException in three cases. The first is an id that is not in IDtoName, since IDFromName would otherwise return an id that every other lookup rejects. The second is an alias that is already a display name in NametoID, because IDFromName checks display names first and such an alias could never be reached. The third is a repeated alias, which comes from Add itself. The file has no using for System, and importing it could make some UnityEngine names ambiguous, so I write System.ArgumentException in full.

The alias list has to avoid two collisions. No alias may equal any row's display name: "Congo" is already the name of COG, so the DR Congo alias is "Democratic Republic of the Congo", and the one for COG is "Republic of the Congo". "Saint Martin" differs from the stored "Saint-Martin" by the hyphen, so both can coexist. I also avoid two-letter aliases. Callers fall back from IDFromName to IDFromTLD, so a two-letter alias could shadow a tld match for a different nation. None of the chosen aliases is two letters long. The list works in both directions for accents. It adds plain spellings for the accented display names, and it adds the accented "Saint Barthélemy" for the row stored plainly as "Saint Barthelemy".

Two examples. IDFromName("Ivory Coast") returns null today because NametoID has no such key; afterwards the NametoID check still misses, the AliastoID check finds it, and the result is "CIV". IDFromName("Côte d'Ivoire") gives "CIV" both before and after, because the display name is checked first and is unchanged. NameFromID("CIV") gives "Côte d'Ivoire" in both cases, so a name-to-id-to-name round trip now canonicalizes an alias to the display name. That is the intended outcome.

Matching stays exact and case-sensitive for aliases too, so "ivory coast" still returns null. A null name still throws ArgumentNullException from the first ContainsKey before the alias table is reached, so the exception behaviour is unchanged. IDFromTLD, TLDFromID, IDFromUN, UNFromID, the outfit, skin and color lookups never read the new table, so their results stay the same for every input.

Other text has to change where it becomes false. The header says the constructor allocates nine static dictionaries and fills them with one AddNation call per row. The constructor's summary says new Nations() replaces all nine dictionaries. Both become ten. The header also needs to say that alternate names are registered after the rows and that IDFromName accepts them. The IDFromName summary has to describe the second check and give an alias example alongside the existing "aruba"/"Aruba" one. The allocation of AliastoID sits with the other allocations at the top of the constructor, so it exists long before the first alias call. A second new Nations() rebuilds it along with the rest.

Because the constructor is public and reassigns every static table, a stray construction replaces the alias table too. It does not keep an old one alongside new rows, so the tables stay consistent with each other. If an alias call ever throws, the rows are already in place but instance stays null. The next lookup then builds everything again from fresh dictionaries, exactly as a failing AddNation would today.

A test should check several things. IDFromName returns "CIV" for "Ivory Coast" and for "Cote d'Ivoire", and "BLM" for "Saint Barthélemy". NameFromID("CIV") still returns "Côte d'Ivoire", IDFromName("Aruba") still returns "ABW", and IDFromName("ivory coast") still returns null. The test should also construct Nations once to prove that the alias list builds without throwing. That catches a later row rename turning an alias into a duplicate of a display name, or an alias pointing at an id that was removed.

@@ -2,8 +2,9 @@
  * Builds an in-memory table of nations keyed by a three-letter id, and answers lookups between
  * that id and a display name, a two-letter tld, a numeric UN code, two integer settings (outfit
  * and skin) and a ten-entry Color array. Every public static lookup first calls Init, which
- * creates one Nations instance on first use. Its constructor allocates the nine static
- * dictionaries and fills them with one AddNation call per row. Lookups never throw on a missing
+ * creates one Nations instance on first use. Its constructor allocates the ten static
+ * dictionaries, fills them with one AddNation call per row, and then registers alternate names
+ * with AddAlias, which IDFromName accepts as well as the display names. Lookups never throw on a missing
  * key: string lookups return null, UNFromID returns 0, outfit and skin return 1, and colors return
  * null.
  */
@@ -28,6 +29,12 @@
     static Dictionary<string, string> IDtoName;
     static Dictionary<string, string> NametoID;
     /// <summary>
+    /// Alternate spellings and common names that IDFromName also accepts. It has no backward
+    /// partner: NameFromID keeps returning the display name stored by AddNation, and no key here
+    /// is also a key of NametoID.
+    /// </summary>
+    static Dictionary<string, string> AliastoID;
+    /// <summary>
     /// Only rows with a non-empty tld appear here and in TLDtoID.
     /// </summary>
     static Dictionary<string, string> IDtoTLD;
@@ -52,7 +59,7 @@
 
     /// <summary>
     /// Because the constructor is public and assigns static fields, any new Nations() replaces all
-    /// nine dictionaries with freshly filled ones, whether or not Init created it.
+    /// ten dictionaries with freshly filled ones, whether or not Init created it.
     /// </summary>
     public Nations()
     {
@@ -60,6 +67,7 @@
         // each of them.
         IDtoName = new Dictionary<string, string>();
         NametoID = new Dictionary<string, string>();
+        AliastoID = new Dictionary<string, string>();
         IDtoTLD = new Dictionary<string, string>();
         TLDtoID = new Dictionary<string, string>();
         IDtoUN = new Dictionary<string, int>();
@@ -396,18 +404,57 @@
         AddNation("Zanzibar", "", "ZAN", 0);
         AddNation("Zambia", "ZM", "ZMB", 894);
         AddNation("Zimbabwe", "ZW", "ZWE", 716);
-    }
-
-    /// <summary>
-    /// Exact, case-sensitive match on the display name under the default string comparer, so
-    /// "aruba" returns null while "Aruba" returns "ABW". A null name throws ArgumentNullException
-    /// from ContainsKey instead of returning null.
+
+        // Alternate names come after every row, because AddAlias refuses an id that is not yet in
+        // IDtoName. None equals a display name and none has two letters, so no tld is shadowed.
+        // Plain-letter spellings of display names that carry diacritics, and one the other way:
+        AddAlias("Aland Islands", "ALA");
+        AddAlias("Cote d'Ivoire", "CIV");
+        AddAlias("Curacao", "CUW");
+        AddAlias("Reunion", "REU");
+        AddAlias("Sao Tome and Principe", "STP");
+        AddAlias("Saint Barthélemy", "BLM");
+        // Other common or official names:
+        AddAlias("Brunei Darussalam", "BRN");
+        AddAlias("Ivory Coast", "CIV");
+        AddAlias("Democratic Republic of the Congo", "COD");
+        AddAlias("Republic of the Congo", "COG");
+        AddAlias("Cabo Verde", "CPV");
+        AddAlias("Czechia", "CZE");
+        AddAlias("Federated States of Micronesia", "FSM");
+        AddAlias("Great Britain", "GBR");
+        AddAlias("Republic of Ireland", "IRL");
+        AddAlias("Korea Republic", "KOR");
+        AddAlias("Macau", "MAC");
+        AddAlias("Saint Martin", "MAF");
+        AddAlias("Republic of Moldova", "MDA");
+        AddAlias("North Macedonia", "MKD");
+        AddAlias("Burma", "MMR");
+        AddAlias("Holland", "NLD");
+        AddAlias("Korea DPR", "PRK");
+        AddAlias("Russian Federation", "RUS");
+        AddAlias("Eswatini", "SWZ");
+        AddAlias("East Timor", "TLS");
+        AddAlias("Türkiye", "TUR");
+        AddAlias("United States of America", "USA");
+        AddAlias("Holy See", "VAT");
+        AddAlias("Viet Nam", "VNM");
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive match under the default string comparer, first on the display name and
+    /// then on the alternate names registered with AddAlias, so "aruba" returns null while "Aruba"
+    /// returns "ABW", and "Ivory Coast" returns "CIV" even though NameFromID("CIV") still gives
+    /// "Côte d'Ivoire". A null name throws ArgumentNullException from ContainsKey instead of
+    /// returning null.
     /// </summary>
     public static string IDFromName(string name)
     {
         Init();
         if (NametoID.ContainsKey(name))
             return NametoID[name];
+        if (AliastoID.ContainsKey(name))
+            return AliastoID[name];
         return null;
     }
 
@@ -570,4 +617,24 @@
         // instance.
         Colors.Add(id, colors);
     }
+
+    /// <summary>
+    /// Registers an alternate name for an id that AddNation has already stored, so IDFromName finds
+    /// the row under either name. Like AddNation it lets a failure stop the constructor: an unknown
+    /// id, an alias that is already some row's display name, or a repeated alias throws
+    /// ArgumentException, and Init retries on the next lookup.
+    /// </summary>
+    void AddAlias(string alias, string id)
+    {
+        // An alias for a missing id would hand callers an id that every other lookup rejects.
+        if (!IDtoName.ContainsKey(id))
+            throw new System.ArgumentException("Unknown nation id: " + id, "id");
+
+        // IDFromName checks display names first, so an alias equal to one could never be reached.
+        if (NametoID.ContainsKey(alias))
+            throw new System.ArgumentException("Alias is already a nation name: " + alias, "alias");
+
+        // A repeated alias throws from Add, as a repeated id or name does in AddNation.
+        AliastoID.Add(alias, id);
+    }
 }
